This result record accepts any value in any property, so mistakes travel silently. A health-code value outside the documented -1 to 5, or a negative EmpID other than the -100 and -1 sentinels, is stored as if valid. DateTime.MinValue put into nucleicAcidTime looks like a real test time, although null is the "no test" marker. guoKangCodeDate is a raw string, so each reader parses it alone and gets a generic parse error that does not name the field.

Wanted: reject bad values with messages that name the property and its allowed values. Also add a documented way, GetGuoKangCodeDate, to read the guoKangCodeDate date that reports unreadable text clearly.

Today every property in MachineYzList is a bare pass-through. The file header says so: every property reads and writes a private field without checks. That is fine for free-form text such as Name or machine_sn. It is weak for the fields whose meaning depends on a small set of codes written in the comments. The JKM comment lists the health-code states: -1 means no code, then 0 through 5 for specific states, with -1 as the default. The EmpID field comment gives -100 for unknown and -1 for stranger. The EmpID property comment already tells readers to check those two negatives before using the value as a lookup key. Nothing stops a caller from storing JKM = 7 or EmpID = -5. Such a value is then indistinguishable from a legitimate one until something downstream trips over it.

Look at what happens with JKM = 7 right now. The setter stores 7, the getter returns 7, and whatever maps health codes to door decisions or display text has to cope with a code nobody defined. Probably it falls into some default branch without anyone noticing. With EmpID = -5 the record is neither "unknown" nor "stranger" by the documented sentinels, yet it is not a real employee either. A reader that follows the property comment and checks only for -100 and -1 would go on to use -5 as a key. The error shows up far from where the bad value came in. The place to report it is the setter, where the caller's stack is still intact.

So the setters for JKM and EmpID will throw ArgumentOutOfRangeException when the value falls outside the documented set. I use the overload that takes the parameter name, the actual value and a message. The exception text then carries the offending number automatically. My message names the property and spells out the allowed values: "-1 (no code) to 5" for JKM, and "a non-negative employee number, -100 (unknown) or -1 (stranger)" for EmpID. With that, the developer who hits it does not have to go hunting for the comment. For EmpID I deliberately allow every non-negative number, including 0. The comments do not say 0 is reserved, and refusing it would be a guess.

I considered whether to reject or to clamp. Clamping JKM = 7 down to 5 would invent a health state the device never reported. Mapping it to -1 would hide the problem exactly the way the current code does. Throwing is the only option that keeps the sentinel scheme trustworthy. The sentinel scheme is the point of the file: the header says an unassigned field can be recognised by its sentinel. That promise only holds if other values cannot masquerade as sentinels or as real codes.

The bounds and sentinels become private constants near the constructor: EmpIdUnknown, EmpIdStranger, JkmMin and JkmMax. The EmpID field initializer then reads EmpIdUnknown instead of a bare -100. The value is identical, so the default a fresh record starts with does not change. The JKM field keeps its literal -1 initializer, which equals JkmMin, so the default there is unchanged as well. Being const, these do not become serialized state. The [Serializable] layout of instance fields stays exactly as it is, which matters if these records are ever persisted or passed between processes.

The nucleicAcidTime property has a related hole. Its comment points out that it is the only nullable date and starts null, while CheckTime defaults to DateTime.MinValue. The contrast is exactly the trap. A caller that builds this record from a non-nullable source may copy default(DateTime) across. Readers will then see a "test time" in year 1 instead of null. I will have the setter refuse DateTime.MinValue with an ArgumentException. Its message tells the caller to leave the property null when there is no test. Null itself, and any real date, pass through as before. I do not range-check other dates. Anything beyond MinValue would need assumptions about what counts as plausible that the code gives me no basis for.

guoKangCodeDate is the last piece. Its comment says it is kept as a string and any parsing is left to whoever reads it. That means each consumer writes its own DateTime.Parse. On bad input each one gets the framework's generic message, which says nothing about which field or which record. I will add a public GetGuoKangCodeDate method. It returns null when the text is null, empty or whitespace, which matches the "" default meaning not filled. It parses the rest with DateTime.TryParse under CultureInfo.InvariantCulture, so the result does not shift with the server's locale. If TryParse fails it throws a FormatException. That message quotes the raw text and adds the record's EmpID and machine_sn, so a log line points straight at the device and person involved. The property itself stays a string, and its getter and setter are unchanged. Whatever stores or transmits it keeps working, and this is only an extra way to read it.

Using the invariant culture needs System.Globalization, so the using line at the top gains that import. The header comment currently claims there are no checks at all. It has to be rewritten to say which properties now validate, what they throw, and that the date helper exists. The comments on EmpID, nucleicAcidTime and guoKangCodeDate also get a sentence each, plus exception tags for the validating members. The guoKangCodeDate comment no longer says parsing is left entirely to the reader.

Now the effect of the change on the examples. Setting JKM = 7 today stores 7 silently. Afterwards it throws ArgumentOutOfRangeException naming JKM, with the allowed range in the message and an actual value of 7. Setting JKM = 3 stores 3 in both cases. With guoKangCodeDate = "2022-05-01", GetGuoKangCodeDate returns that date. With guoKangCodeDate = "", it returns null. With "abc", it throws a FormatException that quotes "abc" and includes the EmpID and machine_sn. Today each reader would have to discover that on its own.

One side effect needs care. Binary serialization of a [Serializable] type restores private fields directly and never runs setters, so stored records are not rechecked on load. An XML or similar property-based serializer would run the setters. If older stored data ever held an out-of-range JKM or EmpID, loading it would now fail loudly. That is probably the desired outcome, but it still has to be checked against how these records are actually persisted. The check also runs when device code assigns values straight from a reader. Any place that currently copies an unvalidated JKM from a device packet will start throwing. It should probably catch the exception and map the value deliberately instead.

Other fields tempt the same treatment, but I leave them alone. inout, InSchool and CompareResult each start at -1. The file does not say which other values they may take, and rejecting values I cannot name would break legitimate callers. YzType is documented as 0 or anything non-zero, so every int is valid. For temperature, a negative value might be a sentinel copied from another model, so refusing it is not clearly right.

Tests should pin down the boundaries precisely. For JKM, -1 and 5 are accepted, while -2 and 6 throw with ParamName "JKM". For EmpID, -100, -1, 0 and a positive number are accepted, while -2 and -101 throw. For nucleicAcidTime, null and a normal date are accepted and DateTime.MinValue throws. For GetGuoKangCodeDate, null, "" and whitespace return null, a valid date string parses, and garbage throws a FormatException whose message contains the raw text. A fresh instance should still report EmpID -100 and JKM -1 without touching any setter.

That keeps the change to this model's own contract. The documented codes become enforced where they are written, and the one string-typed date gets a single, well-reported way to be read.

@@ -1,11 +1,15 @@
 /*
  * Carries one face-verification result at a device: who was matched, which machine, when, whether
- * the door may open, and health-code and test details. Every property reads and writes a private
- * field without checks. Several fields start at sentinel values rather than type defaults: EmpID
+ * the door may open, and health-code and test details. Most properties read and write a private
+ * field without checks. EmpID and JKM reject values outside their documented codes with an
+ * ArgumentOutOfRangeException, nucleicAcidTime refuses DateTime.MinValue (null means no test), and
+ * GetGuoKangCodeDate reads guoKangCodeDate as a date, reporting unreadable text with a
+ * FormatException. Several fields start at sentinel values rather than type defaults: EmpID
  * at -100; inout, InSchool, JKM and CompareResult at -1; and the photo and health-code strings at
  * "" rather than null. An unassigned field can therefore be recognised by its sentinel.
  */
 using System;
+using System.Globalization;
 
 namespace Model  
 {
@@ -15,6 +19,17 @@
         public MachineYzList()
         {
         }
+
+        /// <summary>
+        /// The two EmpID sentinels: -100 unknown, -1 stranger.
+        /// </summary>
+        private const int EmpIdUnknown = -100;
+        private const int EmpIdStranger = -1;
+        /// <summary>
+        /// Allowed JKM codes, from -1 (no code) to 5; see the JKM property.
+        /// </summary>
+        private const int JkmMin = -1;
+        private const int JkmMax = 5;
 
         #region Parameters
 
@@ -48,15 +63,25 @@
         /// <summary>
         /// 员工序号 -100 未知 -1陌生人  
         /// </summary>
-        private int _EmpID = -100;
+        private int _EmpID = EmpIdUnknown;
         /// <summary>
         /// Check for the two negative values listed on the field before using EmpID as a key for
-        /// lookups.
-        /// </summary>
+        /// lookups. Any other negative value is rejected, since it would be neither a sentinel nor
+        /// a real employee.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">value is negative and is neither -100 nor -1.</exception>
         public int EmpID
         {
             get { return _EmpID; }
-            set { _EmpID = value; }
+            set
+            {
+                if (value < 0 && value != EmpIdUnknown && value != EmpIdStranger)
+                {
+                    throw new ArgumentOutOfRangeException("EmpID", value,
+                        "EmpID must be a non-negative employee number, -100 (unknown) or -1 (stranger).");
+                }
+                _EmpID = value;
+            }
         }
 
         public int ID
@@ -129,10 +154,19 @@
         /// <summary>
         /// 健康码 -1无码 0正常 1周围3-14日内有来过美国 2.近期有核算检测 3.要求自行隔离  4.需要就地转入集中隔离点 5.要求社区管理 默认-1
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">value is below -1 or above 5.</exception>
         public int JKM
         {
             get { return _jkm; }
-            set { _jkm = value; }
+            set
+            {
+                if (value < JkmMin || value > JkmMax)
+                {
+                    throw new ArgumentOutOfRangeException("JKM", value,
+                        "JKM must be a health-code state from -1 (no code) to 5.");
+                }
+                _jkm = value;
+            }
         }
         /// <summary>
         /// Stays -1 until a comparison result is written.
@@ -228,13 +262,24 @@
         }
         /// <summary>
         /// The only nullable date here and it starts null; CheckTime instead defaults to
-        /// DateTime.MinValue.
+        /// DateTime.MinValue. DateTime.MinValue is refused here so that an unset source date is
+        /// not mistaken for a real test time; leave the value null when there is no test.
         /// </summary>
         private DateTime? _nucleicacidtime = null;
+        /// <exception cref="ArgumentException">value is DateTime.MinValue.</exception>
         public DateTime? nucleicAcidTime
         {
             get { return _nucleicacidtime; }
-            set { _nucleicacidtime = value; }
+            set
+            {
+                if (value.HasValue && value.Value == DateTime.MinValue)
+                {
+                    throw new ArgumentException(
+                        "nucleicAcidTime must not be DateTime.MinValue; use null when there is no nucleic acid test.",
+                        "nucleicAcidTime");
+                }
+                _nucleicacidtime = value;
+            }
 
         }
         private string _vaccinestatus = "";
@@ -252,7 +297,8 @@
 
         }
         /// <summary>
-        /// Kept as a string, not a DateTime, so any parsing is left to whoever reads it.
+        /// Kept as a string, not a DateTime, so it is stored exactly as received; use
+        /// GetGuoKangCodeDate to read it as a date with a clear error on unreadable text.
         /// </summary>
         private string _guokangcodedate = "";
         public string guoKangCodeDate
@@ -261,5 +307,27 @@
             set { _guokangcodedate = value; }
 
         }
+
+        /// <summary>
+        /// Reads guoKangCodeDate as a date. Returns null when the text is null, empty or only
+        /// whitespace, which means the value was not filled.
+        /// </summary>
+        /// <exception cref="FormatException">the text is not a recognisable date; the message quotes it.</exception>
+        public DateTime? GetGuoKangCodeDate()
+        {
+            string text = _guokangcodedate == null ? "" : _guokangcodedate.Trim();
+            if (text.Length == 0)
+            {
+                return null;
+            }
+            DateTime parsed;
+            if (!DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                throw new FormatException("guoKangCodeDate \"" + _guokangcodedate
+                    + "\" is not a recognisable date (EmpID " + _EmpID
+                    + ", machine_sn \"" + (_machine_sn ?? "") + "\").");
+            }
+            return parsed;
+        }
     }
 }
